Asking for a schedule every N minutes or seconds is accepted for any N from 1 to 59, but when N does not divide 60 the schedule is not actually every N. Asking for 45 minutes gives alternating gaps of 45 and 15 minutes. Such values should be refused with an ArgumentException that explains why, instead of silently yielding an irregular schedule. Values that divide 60 must give the same strings as today.

Both unit classes put the requested number into the step part of a single cron field, and Validate only checks its size: the base check runs first and anything above 59 throws. That treats every number in the range as a usable interval, but a step in a cron field counts from the start of that field and begins again when the field wraps. The interval is therefore regular only when the step divides 60. For anything else the last gap before the wrap is shorter than what the caller asked for, and nothing tells them.

Take 45 minutes. Today it passes the check and the template gives "0 */45 * ? * *", which fires at minutes 0 and 45 and then at minute 0 of the next hour, so the gaps alternate between 45 and 15 minutes. With 7 seconds the result is "0/7 * * * * *", whose last firing in a minute is at second 56, only 4 seconds before the next one at 0. Under the new check both calls throw ArgumentException, because 60 % 45 is 15 and 60 % 7 is 4. A value of 15 leaves no remainder and still gives "0/15 * * * * *".

I considered keeping these values and producing a better string, but a single expression of this shape has no way to carry a count over from one hour or minute to the next. Rounding to a nearby divisor would swap one silent surprise for another. Refusing the value matches how out-of-range numbers are already handled, with the same exception type and parameter name. The templates stay as they are, so accepted values produce identical strings.

The rule is the same for both units, so I put it in one protected helper on CronExpressionUnitBase that takes the length of the period, and each override calls it last. The order matters: base.Validate has already rejected zero and negatives, so the remainder is never taken by zero, and 60 or more still fails with the existing "меньше 60" message. I do not call the helper from the base Validate, since that would run before the upper bound and change which message a value like 61 gets. It would also impose a period of 60 on any other unit derived from the base. The comment about the accepted range in the minute class needs correcting, because 1 to 59 is no longer the whole story.

This is a deliberate change for callers: any code passing a number such as 7, 25 or 45 now gets an exception where it used to get a string, so call sites with configurable intervals should probably be checked. Tests should pin down that exactly 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30 are accepted for both units, that 45 and 7 throw with the new message, and that 0 and 60 keep their current messages.

@@ -31,16 +31,19 @@
         {
             protected override string Template
             {
+                // The step restarts at minute 0 of each hour, so 45 would fire at minutes 0 and 45
+                // with gaps of 45 and 15 minutes. Validate lets only divisors of 60 through.
                 get => "0 */{0} * ? * *";
             }
             protected override void Validate(int units)
             {
                 base.Validate(units);
-                // Together with the base check, the accepted range is 1 to 59, so 60 throws here.
+                // Together with the base check, this limits the range to 1 to 59, so 60 throws here.
                 if (units > 59)
                     throw new ArgumentException(
                         "Значение должно быть меньше 60",
                         nameof(units));
+                ValidateEvenStep(units, 60);
             }
         }
         
@@ -49,7 +52,8 @@
             protected override string Template
             {
                 // Seconds.Every(15) yields "0/15 * * * * *", which fires at seconds 0, 15, 30 and
-                // 45.
+                // 45. The step restarts at second 0 of each minute, so Validate lets only divisors
+                // of 60 through.
                 get => "0/{0} * * * * *";
             }
             protected override void Validate(int units)
@@ -59,12 +63,26 @@
                     throw new ArgumentException(
                         "Значение должно быть меньше 60",
                         nameof(units));
+                ValidateEvenStep(units, 60);
             }
         }
         
         public abstract class CronExpressionUnitBase
         {
             protected virtual string Template { get; }
+
+            /// <summary>
+            /// Rejects a step that does not divide the period of its cron field. The step count
+            /// starts again with each period, so such a step would leave a shorter last gap.
+            /// Call it after the range checks: units must already be at least 1.
+            /// </summary>
+            protected static void ValidateEvenStep(int units, int period)
+            {
+                if (period % units != 0)
+                    throw new ArgumentException(
+                        $"Значение должно быть делителем {period}, иначе интервалы будут неравными",
+                        nameof(units));
+            }
 
             protected virtual void Validate(int units)
             {
